The collect tests only cover a run where one domain controller is unreachable. Nothing checks that a run where every DC answers exits with 0, or that a DC that stays unreachable is reported as failed again on the next run.

The collect test configures dc01 and dc02 but writes a log only for dc01. So the first run fails dc02 as unreachable, and the test asserts exit code 1 and the FAILED line. The second run, made with `cli.RunAt(Now.AddMinutes(30), "collect")`, only checks the read count and the missing ALERT lines. It never looks at `second.Code` or at dc02. A regression could skip a DC once it has failed, or report success after a partial read, and this test would still pass. There is also no case where every DC is reachable, so nothing pins that exit code 0 is possible at all. A command that always returned 1 would pass every collect assertion here.

I sharpen the second run first. dc02 still has no log, so the run should again print "dc02.corp.example: FAILED - The domain controller could not be reached (RPC)." and exit with 1. I assert both, right after the run.

For the clean path I add a separate test instead of reworking the existing one. That one's point is to mix failures, gaps and alerts, and loosening it is out of the question. The new test configures only dc01 and writes one 4720 account creation an hour old. The first test's comment says the group add raises the alert, so a 4720 should produce none. One event means the expected line is "dc01.corp.example: 1 events read, 1 new". I assert exit code 0, that line, and that neither "FAILED" nor "ALERT" appears. I don't assert the absence of "GAP": the only gap the existing test describes is the cleared log, and a first run may well report other gaps.

For example, today a collect command that always returned 1 passes every assertion. With the new test it fails on `Assert.Equal(0, r.Code)`. A collect that dropped dc02 from later runs would print no FAILED line for it at Now+30 minutes and fail the new second-run Contains check. The new test uses the `[Collection(nameof(StubDcs))]` class like the others, so it still doesn't run in parallel with them.

@@ -60,6 +60,9 @@
         events.Add(StubDcs.Event(4724, 1004, Now.AddMinutes(10), [.. Subject, ("TargetUserName", "ann"), ("TargetDomainName", "CORP")]));
         dcs.WriteLog("dc01.corp.example", [.. events]);
         var second = cli.RunAt(Now.AddMinutes(30), "collect");
+        // dc02 still has no log, so it fails again and the run still exits with 1.
+        Assert.Equal(1, second.Code);
+        Assert.Contains("dc02.corp.example: FAILED - The domain controller could not be reached (RPC).", second.Out);
         Assert.Contains("dc01.corp.example: 1 events read, 1 new", second.Out);
         Assert.DoesNotContain("ALERT", second.Out);
     }
@@ -125,4 +128,21 @@
         Assert.Contains("[NotAuditing] Directory Service Changes: needs Success, now No Auditing\n      Fix: In Group Policy Management", r.Out.Replace("\r", ""));
         Assert.Contains("[SmallLog] Security log size: needs history for at least a few days, now holds about 1.5 days", r.Out);
     }
+
+    [Fact]
+    public void Collect_exits_zero_when_every_dc_is_read()
+    {
+        using var dcs = new StubDcs();
+        using var cli = new CliRun();
+        Configure(cli, "dc01.corp.example");
+        // The only DC answers with one recent account creation, which raises no alert.
+        dcs.WriteLog("dc01.corp.example",
+            StubDcs.Event(4720, 2000, Now.AddHours(-1), [.. Subject, ("TargetUserName", "new.hire"), ("TargetDomainName", "CORP")]));
+
+        var r = cli.Run("collect");
+        Assert.Equal(0, r.Code);
+        Assert.Contains("dc01.corp.example: 1 events read, 1 new", r.Out);
+        Assert.DoesNotContain("FAILED", r.Out);
+        Assert.DoesNotContain("ALERT", r.Out);
+    }
 }
